The shown team name is only checked in two states: the default before any team is selected, and the name after one selection. Nothing checks that the name keeps following the current team afterwards. A component that answered only the first change, or kept the old name once the team was deselected, would still pass.

Please cover moving from one team to another, returning to the first, and going back to no team, where the default name should show again. Each step should prove that it reported a name itself. The existing checks must keep their strength.

The present case holds the shown name in one local string, which a listener overwrites whenever the team-name component reports. Two checks read it. After the object is activated it must be "No team", and after the id becomes "team-1" it must be "Motion". So the name is followed through exactly one change, from nothing selected to one team.

That leaves a real gap, because a current-team name is mostly interesting when it changes again. Suppose the component stopped listening after the first change. Enabling would give "No team", selecting "team-1" would give "Motion", and both checks would pass. Suppose instead that it treated an unset id as nothing to report. Enabling might still show the default, but deselecting later would leave "Motion" on screen, and again no check would notice.

I could append more selections to the existing case, since its object is already wired. I prefer not to. That case goes on to check the role, and then that the subscription count stays at 1 after a trial is requested, and those steps run against the state left by the first selection. Extra team changes in the middle would alter what they start from and make a failure harder to read. A separate case with only the team-name component has one reason to fail, and it leaves the trial and subscription steps untouched.

Both cases need the same awkward piece of setup. The event has to be created with the runtime type of the component's existing event, or with UnityEventString when there is none, so that it can be assigned back to the field. Copying that line and its explanation would be poor, so I move it into a small private helper. The helper fills the field and hands back what the component reports, and the first case uses it too. The wiring is the same as before: same field name, same type choice, and still done before the object is activated.

The helper returns a list of names and not just the latest one. With a single string, a check cannot tell a fresh report from a value left by an earlier step. With a list, the new case can empty it before each selection and then read the last entry. If a selection reports nothing, the list is empty, the index is out of range and the test fails at that step.

For the first case this changes only how the latest name is read. The listener used to overwrite the string with every report, and the last element of the list is that same report. If enabling reports "No team" and the selection then reports "Motion", the string held "Motion" and the last element is "Motion" as well. If nothing at all were reported, the old comparison would fail against null and the new read fails on an empty list. Neither check becomes looser, and the role checks beside them stay exactly as they are.

The new case uses two teams, "team-1" named "Motion" and "team-2" named "Layout", and walks through four selections. Take a component that ignores every change after the first. Under the present checks it gives "No team", then "Motion", and passes. In the new case, selecting "team-1" gives "Motion", but selecting "team-2" leaves the emptied list empty, so the test fails there. A correct component gives "Layout", then "Motion" again, then "No team". The return to "team-1" matters because it rules out a component that merely steps forward through the list.

Deselecting needs some care. I do not want to guess whether an unselected id is null or an empty string, so the case reads the id's value before anything is selected and assigns that same value at the end. It is the state in which enabling the component is already expected to show the default, so asking for the default again is a fair demand. I infer that the component resolves a change and its own activation in the same way. That is probably so, but it should be confirmed by running the new case.

I deliberately do not pin how many times a name is reported per selection. A component could reasonably report the default and then the resolved name, and only the final one is what a user ends up seeing. Reading the last entry allows for that, while emptying the list still demands at least one report. I also leave out an id that matches no team, because nothing here says what should be shown for it.

The name is read immediately after the id is assigned, with no tick in between, which is what the existing "Motion" check already does. The opening comment describes only the account scenario, so it gains a short paragraph on the second case. Nothing outside the tests is affected, and the helper is private to the class.

@@ -4,6 +4,9 @@
  * object must clear what an earlier team left and show the default team name. Selecting a team
  * then updates the shown name but gives no role, because no one is signed in. Asking for a trial
  * afterwards leaves the subscription list as it was.
+ *
+ * A second case follows the shown team name alone: from no team to one team, on to another team,
+ * back to the first, and finally back to no team.
  */
 using System.Collections.Generic;
 using Jalvorix.Smartsuit.Studio;
@@ -72,13 +75,7 @@
             Wire(list, "_activeSubscriptions", subscriptions);
             Wire(setRole, "_currentUserRoleVariable", role);
             Wire(setRole, "_userSession", session);
-            string shownName = null;
-            // The event is created with the runtime type of the component's existing event when
-            // there is one, else UnityEventString, so it can be assigned back to that field; the
-            // listener records each name the component reports.
-            var onName = (UnityEvent<string>)System.Activator.CreateInstance(Get(teamName, "_onChangeEvent")?.GetType() ?? typeof(UnityEventString));
-            onName.AddListener(name => shownName = name);
-            Wire(teamName, "_onChangeEvent", onName);
+            var shownNames = RecordShownNames(teamName);
             // This is the name reported while no team is selected.
             Wire(teamName, "_defaultValue", "No team");
             go.SetActive(true);
@@ -87,12 +84,12 @@
             Assert.False(subscriptions.IsTrial(out _));
             Assert.Equal(0, usedTrials.Count);
             Assert.Equal("", role.Value);
-            Assert.Equal("No team", shownName);
+            Assert.Equal("No team", shownNames[shownNames.Count - 1]);
 
             // Assigning the id raises a change that the team-name component resolves through the
             // shared team list, giving "Motion".
             teamId.Value = "team-1";
-            Assert.Equal("Motion", shownName);
+            Assert.Equal("Motion", shownNames[shownNames.Count - 1]);
             // The owner list names the user, but no one is signed in.
             Assert.Equal("", role.Value);
 
@@ -105,5 +102,55 @@
             Player.Tick(0.02f);
             Assert.Equal(1, subscriptions.Count);
         }
+
+        [Fact]
+        public void TheShownTeamNameFollowsEverySelectionAndReturnsToTheDefault()
+        {
+            Player.Reset();
+            var teams = ScriptableObject.CreateInstance<DataSourceTeams>();
+            teams.Add(new RmpTeam { team_id = "team-1", name = "Motion", type = "TEAM", rmp_owners = new List<string>() });
+            teams.Add(new RmpTeam { team_id = "team-2", name = "Layout", type = "TEAM", rmp_owners = new List<string>() });
+            var teamId = ScriptableObject.CreateInstance<StringAlwaysRaiseVariable>();
+            // What the id holds before any team is selected; assigning it again deselects.
+            var noTeam = teamId.Value;
+
+            var go = new GameObject("Team name");
+            // Inactive until every field is filled, as in the case above.
+            go.SetActive(false);
+            var teamName = go.AddComponent<CurrentTeamNameBehaviour>();
+            Wire(teamName, "_teamsSource", teams);
+            Wire(teamName, "_currentTeamId", teamId);
+            Wire(teamName, "_defaultValue", "No team");
+            var shownNames = RecordShownNames(teamName);
+            go.SetActive(true);
+            Assert.Equal("No team", shownNames[shownNames.Count - 1]);
+
+            // Earlier names are dropped first, so a selection that reports nothing fails here
+            // instead of passing on a name left by the one before.
+            string Select(string id)
+            {
+                shownNames.Clear();
+                teamId.Value = id;
+                return shownNames[shownNames.Count - 1];
+            }
+
+            Assert.Equal("Motion", Select("team-1"));
+            Assert.Equal("Layout", Select("team-2"));
+            Assert.Equal("Motion", Select("team-1"));
+            Assert.Equal("No team", Select(noTeam));
+        }
+
+        // Gives the component a change event and returns the list that collects, in order, each
+        // name the component reports through it.
+        private static List<string> RecordShownNames(CurrentTeamNameBehaviour teamName)
+        {
+            var shownNames = new List<string>();
+            // The event is created with the runtime type of the component's existing event when
+            // there is one, else UnityEventString, so it can be assigned back to that field.
+            var onName = (UnityEvent<string>)System.Activator.CreateInstance(Get(teamName, "_onChangeEvent")?.GetType() ?? typeof(UnityEventString));
+            onName.AddListener(name => shownNames.Add(name));
+            Wire(teamName, "_onChangeEvent", onName);
+            return shownNames;
+        }
     }
 }
